GUI_Toggle only flips the main window between the customer grid and the service panel. A caller that needs a particular view therefore has to know which one is showing. For example, code that wants to leave service mode after a logout will, if the customer view is already up and ServiceAuthenticated is still true, open the service view instead. The main window should offer a way to ask for the service view or the customer view directly, doing nothing when that view is already shown, and to ask which view is currently up. It must be callable from any thread, like GUI_Toggle.

GUI_Toggle picks its branch from two values only: the width of ServicePanel and ServiceAuthenticated. When the panel's Width is exactly 0.0 and the flag is true, it runs the service branch. That branch calls parameter.BackupParameterListService, moves the Bt_Werkseinstellung click handler from Werkseinstellung_Customer_Click to Werkseinstellung_Service_Click, collapses CustomerGrid to width 0, gives ServicePanel a width of 764, and calls GUI_Update(false) and Update_Boundries. Every other case runs the customer branch, which reverses this and sets ServicePanel.Width back to the literal 0. The width is effectively the only record of which view is up. The method is a pure toggle: what happens depends entirely on the state the window is in when it is called.

A toggle is fine for a button that flips views, but it is a poor tool for a caller that has a target in mind. The login code and the command code both reach GUI_Toggle today. Any future path that means "go back to the customer view", such as a logout, a timeout or a lost connection, can only call GUI_Toggle and hope the window is in service mode. Take the state ServicePanel.Width 0 with ServiceAuthenticated still true. A call that means "customer please" takes the service branch: it backs up the service parameter list, swaps the click handler to the service one and opens a 764-wide service panel. That is the opposite of what was asked. The reverse mistake also happens. A second "show service" request while the panel is already 764 wide takes the customer branch and closes the view it was meant to keep open.

What is missing is a way to name the target view and a way to read the current view. I want three public members on MainWindow. IsServiceViewShown reports true while ServicePanel.Width is not 0. ShowServiceView switches to the service view only when it is not already up and ServiceAuthenticated is true. ShowCustomerView switches to the customer view only when the service view is up. Both Show methods do nothing when the window already shows what was asked for.

The obvious alternative is to split the two branch bodies of GUI_Toggle into their own methods and have the new methods call those directly. That would let ShowCustomerView run the customer branch unconditionally. However, it means moving and re-indenting the whole body of GUI_Toggle, and it creates a second route into the handler wiring that could drift from the toggle. Calling GUI_Toggle after a state check gives the same result with no duplication. When IsServiceViewShown is false and ServiceAuthenticated is true, GUI_Toggle is guaranteed to take its service branch. When IsServiceViewShown is true, the width is not 0, so GUI_Toggle is guaranteed to take its customer branch. The checks in the new methods are exactly the branch conditions of the toggle, so the handler swap, the backup and the layout refresh stay in one place.

GUI_Toggle's own condition should read the new property instead of comparing ServicePanel.Width itself. On the UI thread this is the same test. !IsServiceViewShown is true exactly when Width == 0.0, so every existing call to GUI_Toggle behaves as it does now. The point is that "which view is shown" then has one definition that the toggle and the new methods share. The comments that explain why the width is set to 764 or reset to 0 gain a clause saying that this is also what IsServiceViewShown reports. The summary of GUI_Toggle and the file header point readers to the new methods.

Threading needs the same care as elsewhere in the file. Width is a dependency property of a WPF control, so reading it off the UI thread would throw, just like writing Visibility would. ShowServiceView and ShowCustomerView use the existing guard: compare Dispatcher.Thread.ManagedThreadId with the current thread, and if they differ, put the method into an Action and call Dispatcher.Invoke. The property getter needs a value back. I wrap the getter in a Func<bool> and cast the result of Dispatcher.Invoke to bool. That compiles whether the call binds to the generic Invoke that returns the value itself or to the older Invoke(Delegate, params object[]) that returns object, so I do not need to assume which framework version is targeted. On the UI thread the getter reads the width directly, so the re-entered lambda does not recurse again.

The Show methods are only ever running on the UI thread by the time they read IsServiceViewShown or call GUI_Toggle. GUI_Toggle's own guard therefore sees matching thread ids and runs synchronously. There is no nested Invoke and no reordering. A background caller blocks until the switch is complete, just as it does with GUI_Toggle today.

Some edge cases need a decision. ShowServiceView without ServiceAuthenticated does nothing at all. It does not force the customer branch, because the caller asked for service and got nothing, and quietly rewiring handlers would be surprising. ShowCustomerView when the width is already 0 also does nothing. The customer branch is idempotent, but I cannot reach it from that state through GUI_Toggle when ServiceAuthenticated is true, and running it is not needed when the customer view is already up. Neither method returns a value. A caller that wants to know the outcome can read IsServiceViewShown afterwards.

Here is a concrete case under the present code. The window shows the customer view, ServicePanel.Width is 0 and ServiceAuthenticated is true. A caller that wants the customer view calls GUI_Toggle. The service branch runs, the width becomes 764 and the click handler becomes Werkseinstellung_Service_Click. With the new code the caller uses ShowCustomerView instead. IsServiceViewShown is false, so nothing changes: the width stays 0 and the customer handler stays attached.

Here is the second case. The service view is up with Width 764, and some code asks for it again. GUI_Toggle would take the customer branch and set the width to 0. ShowServiceView sees IsServiceViewShown true and does nothing. BackupParameterListService is not called a second time, so the backup taken on the real entry into service mode is not overwritten with already-edited values.

Existing callers are unaffected. GUI_Toggle keeps its name and its parameterless signature, so the method-group conversion Action d = GUI_Toggle and the calls from the login and command code still compile and behave identically. Nothing in Factory_Update changes.

A test on the UI thread should pin down several things. First, with Width 0 and ServiceAuthenticated true, ShowCustomerView leaves the width at 0 and leaves the customer view visible. Second, two consecutive ShowServiceView calls end with Width 764 and call BackupParameterListService only once. Third, ShowServiceView with ServiceAuthenticated false leaves the width at 0. Fourth, ShowCustomerView from the service view ends with ServicePanel hidden at width 0 and CustomerGrid visible at 764. Finally, reading IsServiceViewShown from a worker thread should return the same value as on the UI thread, without throwing.

@@ -6,8 +6,10 @@
  * both copies run through the same two steps: hide every marker, then show the ones that match
  * each parameter's Factory value. GUI_Toggle chooses the view from the service panel's current
  * width and the authentication flag, moves the Bt_Werkseinstellung click handler to match, and
- * refreshes the layout. Both methods touch WPF controls, so when called off the UI thread they
- * re-run themselves through the Dispatcher.
+ * refreshes the layout. ShowServiceView and ShowCustomerView ask for one view by name and only
+ * toggle when the window shows the other one, and IsServiceViewShown reports which view is up.
+ * All of these touch WPF controls, so when called off the UI thread they re-run themselves
+ * through the Dispatcher.
  */
 using System;
 using System.Threading;
@@ -481,7 +483,8 @@
         /// <summary>
         /// Switches between the customer grid and the service panel. It shows one, hides the other
         /// by setting its Visibility to Hidden and its Width to 0, and rewires the factory-settings
-        /// button so a click reaches the handler for the view that is shown.
+        /// button so a click reaches the handler for the view that is shown. Callers that need a
+        /// particular view, whatever is shown now, use ShowServiceView or ShowCustomerView instead.
         /// </summary>
         public void GUI_Toggle()
         {
@@ -494,13 +497,13 @@
             }
             else
             {
-                // The service view opens only when the panel is collapsed (Width exactly 0.0) and
-                // ServiceAuthenticated is true. Every other case lands in the customer branch:
-                // service already open, not authenticated, or a width other than 0. So two calls
-                // in a row from the customer view with authentication go to service and then back.
-                // The exact comparison holds because the else branch sets the width to the literal
-                // 0.
-                if (ServicePanel.Width == 0.0 && ServiceAuthenticated)
+                // The service view opens only when IsServiceViewShown is false (panel Width exactly
+                // 0.0) and ServiceAuthenticated is true. Every other case lands in the customer
+                // branch: service already open, not authenticated, or a width other than 0. So two
+                // calls in a row from the customer view with authentication go to service and then
+                // back; ShowServiceView and ShowCustomerView avoid that by checking first. The exact
+                // comparison holds because the else branch sets the width to the literal 0.
+                if (!IsServiceViewShown && ServiceAuthenticated)
                 {
                     // Runs each time the service view is opened, before GUI_Update refreshes the
                     // controls.
@@ -519,7 +522,8 @@
                     CustomerGrid.Width = 0;
                     ServicePanel.Visibility = Visibility.Visible;
                     // This width is what makes the next toggle take the customer branch, because
-                    // the check above only enters service mode while the width is 0.
+                    // the check above only enters service mode while the width is 0. It is also
+                    // what IsServiceViewShown reports as the service view being up.
                     ServicePanel.Width = 764;
 
                     // GUI_Update is called only on entry to the service view. Update_Boundries
@@ -539,7 +543,8 @@
 
                     ServicePanel.Visibility = Visibility.Hidden;
                     // Resetting the width to 0 is what lets the next call, given
-                    // ServiceAuthenticated, open the service view again.
+                    // ServiceAuthenticated, open the service view again, and what makes
+                    // IsServiceViewShown report false.
                     ServicePanel.Width = 0;
 
                     CustomerGrid.Visibility = Visibility.Visible;
@@ -553,5 +558,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the service panel is shown. GUI_Toggle gives ServicePanel a Width other than
+        /// 0 for the service view and sets it back to 0 for the customer view, so this reads that
+        /// width. Off the UI thread the read is made through the Dispatcher.
+        /// </summary>
+        public bool IsServiceViewShown
+        {
+            get
+            {
+                if (Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    Func<bool> d = () => IsServiceViewShown;
+                    return (bool)Dispatcher.Invoke(d);
+                }
+                return ServicePanel.Width != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the service view unless it is already shown. Like GUI_Toggle it needs
+        /// ServiceAuthenticated; without it the window is left as it is. A call while the service
+        /// view is up changes nothing, so the parameter backup runs only on a real switch.
+        /// </summary>
+        public void ShowServiceView()
+        {
+            if (Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                Action d = ShowServiceView;
+                Dispatcher.Invoke(d);
+            }
+            else if (!IsServiceViewShown && ServiceAuthenticated)
+            {
+                // These are exactly the conditions under which GUI_Toggle takes its service branch.
+                GUI_Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Brings up the customer view if the service view is shown, and otherwise does nothing.
+        /// Unlike GUI_Toggle, it never opens the service view when called from the customer view
+        /// while ServiceAuthenticated is still true.
+        /// </summary>
+        public void ShowCustomerView()
+        {
+            if (Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                Action d = ShowCustomerView;
+                Dispatcher.Invoke(d);
+            }
+            else if (IsServiceViewShown)
+            {
+                // With a width other than 0, GUI_Toggle always takes its customer branch.
+                GUI_Toggle();
+            }
+        }
     }
 }
